A source page can only ever be swapped for exactly one page of a replacement PDF. Replacing a one-page placeholder with a signed appendix of several pages is therefore impossible, because the second value of a pagepair segment accepts a single number only.

Let that value also be an inclusive run written with a colon, so "3,2:4" puts pages 2 to 4 where source page 3 was, and "3,2:-1" runs to the end of the file. A run that does not fit its replacement file should be refused before any output is written. Existing single-page values must give the same result as today.

The limit sits in two places. ParsePagepair turns the second half of each segment into one integer with int.Parse(page[1]), and ReplacePagesObj has room for one dstPageindex. ReplacePages then imports that one page and draws it once, so the output always has as many pages as the source. Nothing between the XML attribute and the writer can express "these three pages go here".

The need follows from what the class is for. A generated document often carries a stand-in page whose real content lives in another PDF, and that content is not always one page long. Today whoever prepares the XML has to make the source contain the right number of placeholder pages beforehand and then list a segment for each of them. That only works when the length of the replacement is known early.

For the notation I want something that today's parser rejects, so that no working value changes meaning. A hyphen is the obvious range mark, but -1 already means the last page here, and "2--1" is unpleasant to read and to parse. A colon has no such clash: int.Parse throws FormatException on "2:4" now, so no configuration that works today can contain it. The value "2:-1" then reads naturally as page 2 to the end.

Another route would be to let repeated segments pile up, so that "3,2;3,3" inserts both pages. I reject it because a source page that is already mapped is currently overwritten by the later entry, and that is written down as the behaviour of ParsePagepair. Turning an overwrite into an append would silently change the output for any configuration that relies on a later SrcFile winning.

ReplacePagesObj is public, so its existing two-argument constructor has to stay. I keep it and let it describe a run of one page, with the first and last page equal. A further constructor takes both ends. The dstPageindex field keeps its name and its meaning for a single page, and becomes the first page of the run otherwise.

The drawing side deserves more thought. The mapped and unmapped branches of ReplacePages hold the same import call, the same rotation arithmetic and the same four AddTemplate transforms, and differ only in which reader and page number they use. Putting a loop inside the mapped branch alone would work, but it would leave two copies of the matrices, one of them nested differently. It is simpler to decide first which reader and which pages stand in for source page i, and then run one drawing loop. An unmapped page is just a run from i to i in someReader.

That shape also gets rotation right without extra effort. GetPageRotation is asked for each page inside the inner loop, and SetPageSize and NewPage are called for each one too. A run that mixes an upright page with a sideways one therefore gets the correct transform and page box for both. Reading the rotation once per run would be a mistake, since pages in one file need not agree.

Take a ten-page source, a four-page replacement and the pagepair "3,2:4". Under the present lines the constructor stops with a FormatException when int.Parse meets "2:4". Under the new lines the entry for key 3 holds first page 2 and last page 4. The output becomes source pages 1 and 2, replacement pages 2, 3 and 4, then source pages 4 to 10, which is twelve pages in all.

Now take "3,-1" with the same files. At present nDstPageIndex starts at -1, becomes 4 from NumberOfPages, and page 4 is drawn once. Under the new lines both ends are stored as -1, both resolve to 4, and the loop runs exactly once for page 4. The result is the same ten pages, with the same page drawn through the same transform.

Runs need a check that single pages never had. With "3,4:2" a plain loop would draw nothing, and source page 3 would vanish without a word. With "3,2:9" on a four-page file the import would fail only after ReplacePages has created the destination. I therefore check each run while parsing. After -1 is resolved, the first page must be at least 1, the last must not exceed NumberOfPages, and the first must not come after the last. Otherwise an Exception in the class's usual message style names the offending segment.

That check can run during construction because the reader for the file is stored in replaceFileDict before ParsePagepair is called. I leave single pages out of it on purpose. A value such as "3,0" is accepted by the constructor now and reaches GetImportedPage later, where any failure is rethrown as ExcpetionPDFFullPermission. With both ends equal to 0 the loop still runs once and takes that same path, so nobody who catches that exception sees a difference.

Malformed runs keep the existing failure style. I split on the colon into at most two parts, so "3,1:2:3" leaves "2:3" as the second part and int.Parse throws FormatException, as it does for the whole value today. An open end such as "3,2:" fails in the same way on the empty string. The spelling for an open end is -1, which already has that meaning, so I see no reason for a second one.

Position counting must not drift. The outer loop still counts source pages, and the key -1 is still tried only for the last of them when it has no entry of its own. So "3,2:4;5,1" means source page 5 even though that page lands seventh in the output, and "-1,1:3" swaps the final source page for three pages. The comment promising one output page per source page stops being true and has to say this instead, as do the descriptions of the pagepair format and of ReplacePagesObj.

The caller I know of builds the object from an XML node and then takes the integer from ReplacePages, and neither of those calls changes shape. A test should pin page count and order for a run in the middle, a run on key -1 and a run ending in -1. It should include a run with mixed rotations, and show that "3,4:2" and "3,2:9" on a four-page file throw from the constructor and leave an existing destination untouched. One more case should compare a purely single-page configuration with today's output, page by page.

@@ -3,9 +3,10 @@
  * swapping chosen pages for pages taken from other PDFs. PDFReplacePages reads the source path,
  * the passwords and the replacement files from an XML node in its constructor. It opens one
  * PdfReader per replacement file and fills a map from source page number to ReplacePagesObj, which
- * names a replacement file and a page in it. ReplacePages then walks the source pages, imports
- * each one from the source or from its mapped replacement, draws it on a new page with a transform
- * chosen by the page's rotation, and closes the readers. ReplacePagePair is a pair of page numbers
+ * names a replacement file and a run of one or more pages in it. ReplacePages then walks the
+ * source pages, imports each one from the source, or the whole run from its mapped replacement,
+ * draws every imported page on a new page with a transform chosen by that page's rotation, and
+ * closes the readers. ReplacePagePair is a pair of page numbers
  * ordered by its source page.
  */
 using System;
@@ -71,15 +72,26 @@
         /// </summary>
         public string path = "";
         /// <summary>
-        /// 1-based page number in the replacement file; -1 makes ReplacePages take that file's last
-        /// page.
+        /// First page of the run, as a 1-based page number in the replacement file; -1 makes
+        /// ReplacePages take that file's last page.
         /// </summary>
         public int dstPageindex = 0;
+        /// <summary>
+        /// Last page of the run, inclusive, with the same meaning of -1. Equal to dstPageindex when
+        /// a single page is used.
+        /// </summary>
+        public int dstLastPageindex = 0;
 
         public ReplacePagesObj(string path, int dstPageindex)
+            : this(path, dstPageindex, dstPageindex)
+        {
+        }
+
+        public ReplacePagesObj(string path, int dstPageindex, int dstLastPageindex)
         {
             this.path = path;
             this.dstPageindex = dstPageindex;
+            this.dstLastPageindex = dstLastPageindex;
         }
     }
 
@@ -110,6 +122,8 @@
         private Dictionary<string, PdfReader> replaceFileDict;
         /// <summary>
         /// 初始化数据，在map中保存了所有要替换的文件信息
+        /// A page run in a pagepair that does not fit its replacement file is refused here, before
+        /// ReplacePages touches the destination file.
         /// </summary>
         /// <param name="root"></param>
         public PDFReplacePages(XmlNode root)
@@ -219,11 +233,12 @@
         }
 
         /// <summary>
-        /// Parses a value such as "3,1;-1,2": source page 3 gets page 1 of filepath, and key -1,
-        /// which ReplacePages uses for the last source page, gets page 2. Each segment needs two
-        /// comma-separated integers, otherwise int.Parse or the index throws; an empty segment,
-        /// such as one after a trailing semicolon, throws as well. A source page that is already
-        /// mapped, by this or an earlier SrcFile, is overwritten.
+        /// Parses a value such as "3,1;5,2:4;-1,2:-1": source page 3 gets page 1 of filepath, source
+        /// page 5 gets pages 2 to 4, and key -1, which ReplacePages uses for the last source page,
+        /// gets page 2 up to the last page of filepath. Each segment needs an integer, a comma and
+        /// then one integer or two joined by a colon, otherwise int.Parse or the index throws; an
+        /// empty segment, such as one after a trailing semicolon, throws as well. A source page that
+        /// is already mapped, by this or an earlier SrcFile, is overwritten.
         /// </summary>
         private void ParsePagepair(string pagepair, string filepath)
         {
@@ -233,9 +248,42 @@
                 var page = srcpagestr.Split(',');
 
                 int srcpageindex = int.Parse(page[0]);
-                int dstpageindex = int.Parse(page[1]);
-                replacePageDict[srcpageindex] = new ReplacePagesObj(filepath, dstpageindex);
-            }
+                // At most two parts: in "1:2:3" the second part is "2:3", which int.Parse rejects.
+                var dstpages = page[1].Split(new char[] { ':' }, 2);
+                int dstpageindex = int.Parse(dstpages[0]);
+                int dstlastpageindex = dstpageindex;
+                if (dstpages.Length > 1)
+                {
+                    dstlastpageindex = int.Parse(dstpages[1]);
+                    CheckPageRun(srcpagestr, filepath, dstpageindex, dstlastpageindex);
+                }
+                replacePageDict[srcpageindex] = new ReplacePagesObj(filepath, dstpageindex, dstlastpageindex);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the run lies inside the replacement file and does not go backwards. Only
+        /// values written with a colon are checked; a wrong single page fails in ReplacePages.
+        /// </summary>
+        private void CheckPageRun(string srcpagestr, string filepath, int dstpageindex, int dstlastpageindex)
+        {
+            // The constructor stores the reader before it parses the pagepair.
+            PdfReader reader = replaceFileDict[filepath];
+            int nFirstPage = ResolvePageindex(reader, dstpageindex);
+            int nLastPage = ResolvePageindex(reader, dstlastpageindex);
+            if (nFirstPage < 1 || nLastPage > reader.NumberOfPages || nFirstPage > nLastPage)
+            {
+                throw new Exception("PDFReplacePages: page range does not fit the replace pdf file: " + srcpagestr + "\n");
+            }
+        }
+
+        /// <summary>
+        /// -1 selects the file's last page, for example 4 for a four-page file; any other value is
+        /// returned as it is.
+        /// </summary>
+        private static int ResolvePageindex(PdfReader reader, int pageindex)
+        {
+            return pageindex == -1 ? reader.NumberOfPages : pageindex;
         }
 
         /// <summary>
@@ -281,8 +329,9 @@
             }
             int nPageCount = someReader.NumberOfPages;  //原始PDF文档页面个数
 
-            // One output page is written for each source page, so the result keeps the source's
-            // page count and order.
+            // Each source page gives one output page, or as many as its replacement run holds, in
+            // the source's order. i counts source pages only, so a long run does not shift the
+            // mappings of later pages.
             for (int i = 1; i <= nPageCount; i++)
             {
                 int nSrcPageIndex = i;//初始化待替换的PDF文档的页码
@@ -291,23 +340,27 @@
                 // precedence.
                 if (nSrcPageIndex == nPageCount && !replacePageDict.ContainsKey(nSrcPageIndex))
                     nSrcPageIndex = -1;
+
+                // An unmapped page is a run of one page, taken from the source itself.
+                PdfReader pageReader = someReader;
+                int nFirstPage = i;
+                int nLastPage = i;
                 if (replacePageDict.ContainsKey(nSrcPageIndex))
                 {
+                    //替换这一页
                     var dstpagestr = replacePageDict[nSrcPageIndex];
-                    PdfReader replaceReader = replaceFileDict[dstpagestr.path];
-                    int nDstPageIndex = dstpagestr.dstPageindex;
-                    // -1 selects the replacement file's last page, for example 4 for a four-page
-                    // file.
-                    if (nDstPageIndex == -1)
-                    {
-                        nDstPageIndex = replaceReader.NumberOfPages;
-                    }
-
-                    //替换这一页
+                    pageReader = replaceFileDict[dstpagestr.path];
+                    nFirstPage = ResolvePageindex(pageReader, dstpagestr.dstPageindex);
+                    nLastPage = ResolvePageindex(pageReader, dstpagestr.dstLastPageindex);
+                }
+
+                // Size and rotation are read for every page, since the pages of a run may differ.
+                for (int nPage = nFirstPage; nPage <= nLastPage; nPage++)
+                {
                     PdfImportedPage page = null;
                     try
                     {
-                        page = writer.GetImportedPage(replaceReader, nDstPageIndex);
+                        page = writer.GetImportedPage(pageReader, nPage);
                     }
                     catch (Exception ex)
                     {
@@ -324,7 +377,7 @@
                     // gives -180, -90, 0 and 90. So the branches below handle source rotations 270
                     // (case 90), 90 (case -90), 0 (case -180), and 180 or any other value (the
                     // else case).
-                    int nrotate = replaceReader.GetPageRotation(nDstPageIndex);
+                    int nrotate = pageReader.GetPageRotation(nPage);
 
                     //错开90度，因为DocGen上面有个BUG
                     nrotate = nrotate - 180;
@@ -365,59 +418,6 @@
                     }
 
 
-                }
-                else
-                {
-                    // Unmapped pages come from the source itself, with its page number i and its
-                    // own rotation, and go through the same four transforms as replacement pages.
-                    PdfImportedPage page = null;
-                    try
-                    {
-                        page = writer.GetImportedPage(someReader, i);
-                    }
-                    catch (Exception ex)
-                    {
-                        //有实例发现无report标记的文档写入新PDF时失败，进入full permission读取流程
-                        throw new ExcpetionPDFFullPermission(ex.Message);
-                    }
-                    float width = page.Width;//获取页面尺寸
-                    float height = page.Height;//获取页面尺寸
-                    Rectangle rect = page.BoundingBox;
-                    float fx = 0;
-                    float fy = 0;
-
-                    // Read from the source page, not from a replacement, since this page is copied
-                    // unchanged.
-                    int nrotate = someReader.GetPageRotation(i);
-                    //错开90度，因为DocGen上面有个BUG
-                    nrotate = nrotate - 180;
-                    if (nrotate == 90)//90度时的旋转矩阵[0 1 -1 0]
-                    {
-
-                        document.SetPageSize(new Rectangle(page.Height, page.Width));
-                        document.NewPage();
-                        cb.AddTemplate(page, 0f, 1f, -1f, 0f, page.Height - fx, 0 - fy);
-                    }
-                    else if (nrotate == -90)//-90度时的旋转矩阵[0 -1 1 0]
-                    {
-
-                        document.SetPageSize(new Rectangle(page.Height, page.Width));
-                        document.NewPage();
-                        cb.AddTemplate(page, 0f, -1f, 1f, 0f, -fx, page.Width - fy);
-                    }
-                    else if (nrotate == -180)//180度时的旋转矩阵[1 0 0 1]?
-                    {
-                        document.SetPageSize(new Rectangle(page.Width, page.Height));
-                        document.NewPage();
-                        cb.AddTemplate(page, 1f, 0f, 0f, 1f, -fx, -fy);
-                    }
-                    else
-                    {
-
-                        document.SetPageSize(new Rectangle(page.Width, page.Height));
-                        document.NewPage();
-                        cb.AddTemplate(page, -1f, 0f, 0f, -1f, page.Width - fx, page.Height - fy);
-                    }
                 }
             }
 
